The `click` and `hover` commands mishandle coordinates. A single number after `click`, as in `click 3`, is taken as an x coordinate, so a button named with a number can never be clicked by name, and the command fails on the missing y. Malformed coordinates (`hover 2`, `click 1 2 3`) are also only parsed inside the frame the command starts, so the error comes out of the middle of a frame as a bare format error. `click` should treat its argument as a point only when both numbers are present and valid; otherwise it is a button name. `hover` should reject a bad point with a clear message before any frame runs.

Today `Wykonaj` picks the coordinate branch of `click` as soon as `arg` parses as a float. The `when` clause on that case only tests `arg`. The second number, `reszta`, is not looked at until the lambda passed to `Klatka` runs, and that lambda probably runs inside `Loop.Frame`. `hover` is worse: both `Liczba(arg)` and `Liczba(reszta)` sit inside the lambda, so nothing is checked before the frame starts.

This causes two problems. The first is about names. A command like `click 3` means "press the button called 3", and numbered buttons are a natural thing in a game. It never reaches `Znajdz<Button>`, because "3" parses as x. The coordinate branch then calls `Liczba("")`, and `float.Parse` throws a FormatException. The second problem is where that exception comes from. It is thrown from inside the event that `Loop.Frame` invokes, so it probably leaves that frame half done. The message also says nothing about which command was malformed. `click 1 2 3` behaves the same way, because `Split(' ', 3, ...)` leaves "2 3" in `reszta`. So do `hover 2` and `hover a b`.

The fix is to decide on a point only when both words are numbers, and to parse them before the frame. I want one helper that takes the two strings and gives back a nullable `Vector2`. It returns a value only when both `float.TryParse` calls succeed, using the same `NumberStyles.Float` and invariant culture the file already uses. `TryParse` returns false on null, so `click` with no argument, where `arg` is null, still gives no point. It still falls through to `Znajdz<Button>(null)` and its "No active Button named " error, exactly as before.

With that helper, the `click` case guard becomes a pattern test on the helper's result. The lambda then captures a ready `Vector2` and does no parsing. The button case stays as it is; it now simply also receives lone numbers and any words that are not a full point. `hover` has no name-based meaning to fall back to. So it takes the helper's result or throws an ArgumentException naming the line. That is the same exception type the switch already uses for an unknown command, and it is thrown before `Klatka` is called.

I considered two other designs. One keeps the float test on `arg` and adds a `reszta` check inside the lambda. That still fails inside the frame and still steals numeric names. The other puts a try/catch around the frame, which would hide the problem rather than avoid it. I also rejected making `Liczba` throw an ArgumentException. `Ustaw` uses `Liczba` for sliders, and its FormatException there is not part of this problem, so I leave it alone.

Some worked examples. `click 1.5 -2` gives `Loop.MouseDown(new Vector2(1.5, -2))` today and will give the same point. `click 3`, with a button named 3, today starts a frame that throws FormatException from `float.Parse("")`; afterwards it finds the button and invokes its `onClick` if it is interactable. `hover 2` today throws FormatException mid-frame; afterwards it throws ArgumentException "hover needs two numbers: hover 2", and no frame runs. `click 1.5 abc` now goes down the button path and reports "No active Button named 1.5". That is a clearer failure than a format error, though still a failure.

Callers that pass well-formed commands see no difference. The program's input loop and the test helper both only call `Wykonaj` with lines and `show`, and valid point clicks and named clicks behave exactly as before. The only ambiguity left is `click 3 4` when a button is also named 3. Two numbers still mean a point, as they always have. I will say so in a comment above the cases, so the rule is written down next to the code.

A test should pin down a few things. `click` with a lone number reaches a button of that name. `hover` with a single number raises ArgumentException without advancing a frame. `click x y` with two numbers still lands a mouse-down at that point. A case like `click 1 2 3`, which now names a button "1", is worth one assertion too, so the rule stays deliberate.

@@ -37,15 +37,17 @@
         string reszta = slowa.Length > 2 ? slowa[2] : "";
         switch (slowa[0])
         {
-            case "click" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float x):
-                Klatka(() => Loop.MouseDown(new Vector2(x, Liczba(reszta))));
+            // Two numbers are a point; anything else, a lone number included, names a button.
+            case "click" when Punkt(arg, reszta) is Vector2 punkt:
+                Klatka(() => Loop.MouseDown(punkt));
                 break;
             case "click":
                 var przycisk = Znajdz<Button>(arg);
                 Klatka(() => { if (przycisk.interactable) przycisk.onClick.Invoke(); });
                 break;
             case "hover":
-                Klatka(() => Loop.MouseMove(new Vector2(Liczba(arg), Liczba(reszta))));
+                var cel = Punkt(arg, reszta) ?? throw new ArgumentException("hover needs two numbers: " + linia);
+                Klatka(() => Loop.MouseMove(cel));
                 break;
             case "key":
                 Input.Press(Klawisz(arg), true);
@@ -88,6 +90,12 @@
     }
 
     static float Liczba(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    /// <summary>The point two numbers give, or null unless both are there and are numbers; parsed before the frame, not in it.</summary>
+    static Vector2? Punkt(string x, string y) =>
+        float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out float px)
+        && float.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out float py)
+            ? new Vector2(px, py) : (Vector2?)null;
 
     static KeyCode Klawisz(string nazwa) => (KeyCode)Enum.Parse(typeof(KeyCode), nazwa, true);
 
